The resolution feedback can land on the wrong index. A reply's text is matched against the 15 RESOLUTIONNAME entries using containment, and the first entry that occurs anywhere in the text wins. If a shorter name sits earlier in the table and is part of a longer, later name, the later index can never be reported. OUTPUT_RESOLUTION_FB then shows the wrong resolution. The reply should map to the most specific name it contains. When no name matches, the result should still be 0. Ties and single matches should resolve exactly as they do now.

SETRESOLUTIONFEEDBACK walks RxIndex from 1 to 15 and calls Functions.Find with RESOLUTIONNAME[RxIndex] against STR. It returns RxIndex as soon as Find reports a position above 0. If the loop finishes without a hit, it returns 0. The reply parser stores that value straight into OUTPUT_RESOLUTION_FB for the output window it is handling, so whatever this function picks is what the panel shows.

Containment combined with first-hit-wins has a known blind spot, and the summary comment admits it: an earlier name that is a substring of a later one wins. Resolution names are the kind of strings where one is often a prefix of another, for example a base mode and the same mode with a refresh rate appended. Whenever the table holds such a pair with the shorter name first, the longer entry is unreachable. Every reply naming the longer mode is reported as the shorter one's index. That is a logic fault in this function, not in the table, because the table order may well follow the device's own numbering and cannot be rearranged freely.

Take a table where entry 3 is a five-character name and entry 7 is that same name followed by two more characters, and a reply that contains the seven-character name. Today the loop reaches index 3 first, Find returns a positive position, and the function returns 3. After the fix, both 3 and 7 are recorded as matches. Entry 7 has length 7, which beats entry 3's length of 5, so the function returns 7. A reply containing only the five-character name still returns 3, because entry 7 does not occur in it.

The fix I want is to stop treating the first hit as final and instead prefer the longest name that occurs in STR. The longer a name is, the more specific it is about the mode. If a long name and a shorter name are both present, the shorter one is almost certainly present only because it is part of the longer one. So the loop runs all 15 passes. On each match it reads the name's length with Functions.Length and keeps the index only if that length is strictly greater than the best length so far. After the loop it returns the kept index. I add BestIndex, BestLength and NameLength as locals next to RxIndex, all starting at 0. RxIndex goes back to being purely the loop counter.

I considered two alternatives. One is walking the table backwards so later entries win. That only helps if longer names happen to sit later, which is the same ordering assumption the current code makes, just inverted. The other is switching from containment to equality. That would break on replies that carry surrounding text, which is presumably why Find is used in the first place. Longest-match keeps the containment semantics the parser relies on and removes the dependence on table order.

The strict comparison matters for compatibility. When two matching names have the same length, the earlier index keeps the slot, exactly as the first-hit loop did. When only one name matches, the result is identical to today. When nothing matches, BestIndex is never assigned and the function returns 0, so the no-match value the caller writes to OUTPUT_RESOLUTION_FB is unchanged.

One edge case shifts slightly. An empty RESOLUTIONNAME entry has length 0, which can never beat a BestLength that starts at 0. So an empty name is never chosen, whatever Find reports for it. Under the present code an empty entry would win if Find counted it as found. I consider the new behaviour correct, since an empty name identifies nothing, and I mention it in the task so it is not a surprise. Duplicate names in the table still resolve to the lower index, because the duplicate does not have a greater length.

The loop header, the debug print and the loop bounds stay as they are. The loop still ends when RxIndex reaches 16. The only cost is that every call now makes all 15 Find calls instead of stopping early, which is negligible for a reply handler. INITFEEDBACK's remark that resolution indices run from 1 to 15 remains true, because BestIndex only ever takes a value of RxIndex from inside the loop.

Several comments become false and need mending. The summary above the function describes first-hit semantics and the substring caveat. The comment on RxIndex calls it the return value. The loop-body comment says the loop stops on its fourth pass. The comment before the final return talks about reaching that line only on no match. The header comment at the top of the file says the function searches the entries in turn, which I adjust to say the longest match is kept.

A test should pin down five cases. First, a table where an earlier short name is contained in a later long name, with input carrying the long name, should yield the later index. Second, input carrying only the short name should still yield the earlier index. Third, two equal-length names both present should yield the lower index. Fourth, input with no names should yield 0. Fifth, a table with an empty entry should never return that entry's index.

@@ -4,8 +4,8 @@
  * multiview value it just wrote to SETINITMULTIVIEWFEEDBACK, once per output.
  * SETMULTIVIEWFEEDBACKCLEAR takes a mode number and zeroes every layout feedback group except the
  * one tied to that mode. SETRESOLUTIONFEEDBACK turns a text string into a resolution index by
- * searching it for each of the 15 RESOLUTIONNAME entries in turn. No state is kept between calls
- * other than the feedback values themselves.
+ * searching it for all 15 RESOLUTIONNAME entries and keeping the longest one it contains. No
+ * state is kept between calls other than the feedback values themselves.
  */
 using Crestron.Logos.SplusObjects;
 using Crestron.Logos.SplusLibrary;
@@ -407,16 +407,21 @@
         }
         
     /// <summary>
-    /// Maps a resolution text string to an index from 1 to 15 by checking each RESOLUTIONNAME entry
-    /// in order. It returns the first index whose name appears anywhere in STR. If no entry
-    /// matches, it returns 0. Because it tests containment rather than equality and stops at the
-    /// first hit, an earlier name that is a substring of a later one wins.
+    /// Maps a resolution text string to an index from 1 to 15 by checking every RESOLUTIONNAME
+    /// entry. Of the names that appear anywhere in STR, it returns the index of the longest one,
+    /// so a later, more specific name is not hidden by an earlier name that is a substring of it.
+    /// Matching names of equal length resolve to the lower index. Empty names are never chosen.
+    /// If no entry matches, it returns 0.
     /// </summary>
     private ushort SETRESOLUTIONFEEDBACK ( SplusExecutionContext __context__, CrestronString STR )
         {
-        // Loop counter that also serves as the return value. It starts at 1 because RESOLUTIONNAME
-        // is read from index 1 through 15.
+        // Loop counter. It starts at 1 because RESOLUTIONNAME is read from index 1 through 15.
         ushort RxIndex = 0;
+        // Index and length of the longest name found in STR so far. BestIndex stays 0 when no
+        // name matches, and BestLength starting at 0 means an empty name can never be chosen.
+        ushort BestIndex = 0;
+        ushort BestLength = 0;
+        ushort NameLength = 0;
         
         
         __context__.SourceCodeLine = 640;
@@ -439,22 +444,28 @@
             { 
             __context__.SourceCodeLine = 642;
             // Find returns the 1-based position of the name inside STR, or 0 when it is absent, so
-            // any result above 0 counts as a match. For example, if entries 1 to 3 are absent from
-            // STR and entry 4 is present, the loop stops on its fourth pass.
+            // any result above 0 counts as a match. Every entry is checked, so a match on entry 3
+            // does not stop entry 7 from being tested as well.
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Find( RESOLUTIONNAME [ RxIndex ] , STR ) > 0 ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 643;
-                // The first match returns at once, so later entries are never checked even if they
-                // also occur in STR.
-                return (ushort)( RxIndex) ; 
+                // A match replaces the current best only when its name is strictly longer, so
+                // the more specific name wins and equal lengths keep the earlier index.
+                NameLength = (ushort) ( Functions.Length( RESOLUTIONNAME [ RxIndex ] ) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (NameLength > BestLength) )  ) ) 
+                    { 
+                    BestIndex = (ushort) ( RxIndex ) ; 
+                    BestLength = (ushort) ( NameLength ) ; 
+                    } 
+                
                 } 
             
             __context__.SourceCodeLine = 641;
             } 
         
-        // Reached only when none of the 15 names occurs in STR. The result 0 lies outside the 1 to
-        // 15 range a match can produce.
-        return 0;
+        // BestIndex is still 0 when none of the 15 names occurs in STR. That result lies outside
+        // the 1 to 15 range a match can produce.
+        return (ushort)( BestIndex) ;
         }
         
     }
